There is no way to invert vertical mouse look. Moving the mouse up always tilts the view up, and players who are used to inverted flight-style controls have nothing to change. The look script already reads its sensitivity from saved data, so it should also read a saved "invert vertical look" preference and honour it wherever the view is pitched. That includes the flashlight object, which pitches on its own and must stay in line with the camera. Horizontal turning should stay as it is, and existing saves without the preference should behave exactly as they do today.

Today vertical look is worked out in three separate places in Update, with the same expression each time: `Input.GetAxis("Mouse Y") * mouseSensitivity * MausMultiplikator`. One is the main-menu branch, one is the in-game branch inside the `Player != null` check, and one is the TLLicht branch that only pitches. Each then does `xRotation -= mouseY`, clamps to -90..90 and writes `transform.localRotation`. Nothing in that chain can flip the sign, so the direction is fixed. That is the whole gap.

The comment beside the first branch makes this explicit: moving the mouse up lowers xRotation and tilts the view up. An inverted option has to change that sign. It should leave the subtraction, the clamp and the Euler construction alone, so that the ±90 limit still works the same way in both directions.

I want the preference stored the way sensitivity is. Start already calls `DataToSave.Load("MausEmpfindlichkeit", "100")` and parses the string. I'll load a second key, `MausInvertiert`, with the fallback "0", and treat exactly "1" as inverted. Because the fallback is "0", a save that never wrote the key keeps the normal direction, so current players see no change. The result lands in a new public bool, `MausYInvertiert`, declared next to `MausMultiplikator`. Like the other public fields, it can also be set in the inspector or by other scripts. The load sits right after the sensitivity line, before the `gameObject.name` check. That way TLLicht reads the same preference as the camera, and the flashlight does not drift against the view.

Rather than patch the sign into three copies of the expression, I'll add one small method, `MausYDelta`, that computes the scaled axis value and negates it when `MausYInvertiert` is set. All three branches then call it. That removes the triplication, which is exactly what would let one branch forget the flag. It also keeps `mouseSensitivity` read live from the field each frame. So the pause-menu block at the top of Update, which copies sensitivity from `Optionen_Steuerung`, still takes effect at once. I considered negating `xRotation` instead, but that would mirror the stored angle rather than the input, and the view would jump the moment the flag changes. Negating the per-frame delta avoids that.

Horizontal motion is untouched. `mouseX` and `playerbody.Rotate` stay exactly as they are, and TLLicht still never yaws. The comment about no frame time being applied still holds for the magnitude, so it stays. The comment about moving the mouse up tilting the view up becomes false for inverted players, so I'll reword it to mention the reverse case.

As an example, take an axis value of 0.5, sensitivity 100, multiplier 0.01 and a current xRotation of 10. Today mouseY is 0.5 and xRotation becomes 9.5, so the view tilts up. With the preference off, `MausYDelta` returns the same 0.5 and the result is still 9.5. With `MausInvertiert` saved as "1", it returns -0.5, so xRotation becomes 10.5 and the view tilts down. At xRotation 90 with inversion and the mouse moved up, the value would reach 90.5 and the clamp holds it at 90. That is the same boundary behaviour as before, just approached from the other mouse direction.

Edge cases are few. A saved value such as "true" or "0" counts as not inverted, since only "1" inverts. That is deliberately strict and cannot throw, unlike a parse. Objects built at runtime through the prefab helper go through Start like any other, so they pick the setting up too. Other code that opens menus through these components, such as LVLAuswahl, sees no change, because no existing member is renamed or retyped.

A test should pin down three things. With the key absent, vertical movement gives the same xRotation as today in all three branches. With the key "1", the sign is reversed in the main-menu branch, the in-game branch and the TLLicht branch alike. The clamp still stops at -90 and 90 in the inverted case.

@@ -27,6 +27,7 @@
     public bool MausFreeze;
     public float xRotation, xRotation_Buffer;
     public float MausMultiplikator;
+    public bool MausYInvertiert;
     public GameObject WarteAufMitSpielerMenu;
     public bool WarteAufMitSpielerMenu_Bool;
 
@@ -49,6 +50,9 @@
         // The saved value is stored as text and parsed here; when nothing is saved, it falls back
         // to 100.
         mouseSensitivity = float.Parse(DataToSave.Load("MausEmpfindlichkeit", "100"));
+        // Saved as "1" when the vertical axis should be inverted; anything else, or nothing
+        // saved, keeps the normal direction. TLLicht reads the same value so it stays in line.
+        MausYInvertiert = DataToSave.Load("MausInvertiert", "0") == "1";
         Szenenname = SceneManager.GetActiveScene().name;
         // Every object except TLLicht hides its own menu at start; TLLicht takes its menu later
         // from the active camera.
@@ -89,6 +93,18 @@
         AktiveCamGefunden = true;
     }
 
+    // Vertical look input for this frame, scaled by sensitivity and multiplier; with
+    // MausYInvertiert set, moving the mouse up tilts the view down instead of up.
+    float MausYDelta()
+    {
+        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * MausMultiplikator;
+        if (MausYInvertiert)
+        {
+            mouseY = -mouseY;
+        }
+        return mouseY;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -152,15 +168,16 @@
                     float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * MausMultiplikator;
                     // No frame time is applied: an axis value of 0.5 with sensitivity 100 and
                     // multiplier 0.01 gives 0.5 degrees.
-                    float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * MausMultiplikator;
+                    float mouseY = MausYDelta();
 
                     // Rotate the player along the Y axis depending on mouse movement (we rotate the whole player body)
                     playerbody.Rotate(Vector3.up * mouseX);
 
                     // Grab the X rotation and move it correspondingly to the mouse movement to calculate rotation along x
                     xRotation -= mouseY;
-                    // Moving the mouse up lowers xRotation and tilts the view up; the clamp stops
-                    // it at straight up or down so it cannot flip over.
+                    // Moving the mouse up lowers xRotation and tilts the view up, or the reverse
+                    // when MausYInvertiert is set; the clamp stops it at straight up or down so it
+                    // cannot flip over.
                     xRotation = Mathf.Clamp(xRotation, -90f, 90f);
                     transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
                 }
@@ -174,7 +191,7 @@
                     if (Player != null)
                     {
                         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * MausMultiplikator;
-                        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * MausMultiplikator;
+                        float mouseY = MausYDelta();
 
                         // Rotate the player along the Y axis depending on mouse movement (we rotate the whole player body)
                         playerbody.Rotate(Vector3.up * mouseX);
@@ -195,7 +212,7 @@
             {
                 if (menu.activeSelf != true && PausenMenu.activeSelf != true && LVLAuswahl.activeSelf != true && KleidungKaufenMenu.activeSelf != true && JoinHUD.activeSelf != true && KaufMenu.activeSelf != true && AutoMenu.activeSelf != true && WarteAufMitSpielerMenu_Bool == true)
                 {
-                    float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * MausMultiplikator;
+                    float mouseY = MausYDelta();
                     xRotation -= mouseY;
                     xRotation = Mathf.Clamp(xRotation, -90f, 90f);
                     transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
